Tab buttons keep the label text they got when the panel was first set up. The text is localized once, from the window prefab's name, and the tab then forgets that name. If the player picks another language at runtime, every tab that already exists keeps showing the old language until the panel is rebuilt. Tabs should be able to localize their button label again: on their own when the tab is shown, and on request from code that handles a language switch. Names with no mapping should still show unchanged.

Right now `Init` does all the labelling in one call: `Button.SetText(GetText(window.name))`. `GetText` turns a known prefab name into `Language.Get(...)` with a fixed key and category. It returns any other name unchanged. After that call the tab keeps no record of which window it was built from. The clone goes to `Button.Window` and the `window` argument goes out of scope. Nothing on the tab can rebuild the label later.

That matters because `GetText` itself maps a "Languages" window and a "Settings" window, so changing language at runtime is clearly a supported flow. Any tab group built before the switch keeps its old strings. The cause is plain: the string is computed once and the input it came from is thrown away.

The smallest fix that keeps to this class's job is to remember the window name that `Init` receives and offer a way to run the same lookup again. I will keep a private `mWindowName`, set in `Init` whenever a window is given. I will add a public `RefreshText` that calls `Button.SetText(GetText(mWindowName))`. `Init` will call `RefreshText` where it used to call `SetText` directly, so there is only one path that produces the label and the first label cannot drift from later ones. I will also call `RefreshText` from `OnEnable`. That way a tab that was hidden while the language changed picks up the new text the next time its panel is shown, and no caller has to know it exists.

I considered storing the final localized string, or the key and category, instead of the name. That would mean splitting `GetText` into a key lookup plus a call. The name is what `GetText` already consumes, it is cheap to keep, and it keeps the fallback for unmapped names for free. Another option is a global language-changed event that every tab subscribes to, but nothing in these lines shows such an event on `Language`, and guessing at one would be riskier than relying on Unity's own enable callback. `RefreshText` is public, so whatever code performs the switch can still call it directly on tabs that stay visible.

Edge cases. Unity calls `OnEnable` before `Init` the first time the tab becomes active. At that point `mWindowName` is null, so `RefreshText` has to do nothing rather than push `GetText(null)` (which would return null) into the button. It also has to do nothing when `Button` is null, which `Init` allows if no `Buttons` child holds a `UIButton_Tab`. If `Init` is called with a null window, `mWindowName` is left alone, in line with today's behaviour of not touching the button text in that case. `IsInitialized`, `SetSelected` and the window cloning stay as they are.

Examples. A window named "Barracks" gets `Language.Get("TAB_HIRE", "Buildings")` in the current language at `Init`, today and after the change. Today, after a switch, the button keeps the previous language's string until the panel is rebuilt. With the change, the next `OnEnable` or `RefreshText` call looks up "TAB_HIRE" again and shows the new language's text. A window named "CustomPanel" shows "CustomPanel" at `Init` and again after every refresh, exactly as now.

Callers keep working as before. `TabbedPanel` calls `Init(TabGroup, go)` and gets the same initial label. The panels that only assign `TabGroup` never call `Init`, so their `mWindowName` stays null and the new `OnEnable` leaves their buttons untouched. The class header comment says the label comes from a fixed mapping, and the doc comment on `GetText` needs no change, but the header should mention that the lookup now repeats.

A test should pin down four things. A tab that is enabled before `Init` does not touch its button text. `Init` with a mapped name sets the localized text. Calling `RefreshText` after the active language changes replaces it with the new language's string. An unmapped name survives a refresh unchanged.

@@ -2,7 +2,8 @@
  * Represents one tab of a UITabGroup. Init links the tab to its group and finds its button under a
  * Buttons child. It then clones a window prefab beneath the tab and hands that clone to the
  * button, so the button's selection shows or hides it. The button label comes from a fixed mapping
- * of the prefab's name to localized text.
+ * of the prefab's name to localized text. The tab remembers that name and looks the label up again
+ * whenever it is enabled or RefreshText is called, so it follows a language change.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	
 	// NGUI Label
 	public UILabel titleLabel;
+	
+	// Name of the window prefab the button label is derived from. It stays null until Init
+	// receives a window, and is kept so the label can be localized again later.
+	private string mWindowName;
 	
 	/// <summary>
 	/// This is true only when both a group and a button are linked, and Init leaves Button null if
@@ -50,11 +55,13 @@
 		
 		if (window)
 		{
+			mWindowName = window.name;
+			
 			if (Button != null)
 			{
 				Button.Tab = this;
 				Button.TabGroup = TabGroup;
-				Button.SetText(GetText(window.name));
+				RefreshText();
 			}
 
 			// The prefab is cloned rather than moved, then parented to this tab at zero offset and
@@ -84,6 +91,25 @@
 	public void SetTitle(string title)
 	{
 		titleLabel.text = title;
+	}
+	
+	void OnEnable()
+	{
+		// The language may have changed while this tab was hidden, so the button label is
+		// looked up again each time the tab is shown.
+		RefreshText();
+	}
+	
+	/// <summary>
+	/// Looks the button label up again from the window name given to Init, so the tab shows the
+	/// current language. Does nothing before Init has received a window or when no button is linked.
+	/// </summary>
+	public void RefreshText()
+	{
+		if (Button == null || string.IsNullOrEmpty(mWindowName))
+			return;
+		
+		Button.SetText(GetText(mWindowName));
 	}
 
 	/// <summary>
